The first-use logger test runs two threads in a fresh application domain and only counts how many of them see a non-null logger. If the lazy setup behind CaManagerLog.CAManagerLog raced and built the logger twice, each thread would get its own logger. Both would be non-null, so the test would still pass, even though appenders for the same files could be set up twice. The test should also show that every thread gets the very same logger. It should run with more than two threads, so that a double initialisation is more likely to surface.

Today the race test creates a new application domain and runs ReadTheLoggerOnTwoThreads there through DoCallBack. That method builds a Barrier of 2 and starts two threads. Each thread calls SignalAndWait, reads CaManagerLog.CAManagerLog once, and increments a shared counter with Interlocked.Increment if the value is not null. After both Joins the counter goes back through SetData under "loggers", and the test asserts it equals 2. A fresh domain is the right device, because the static logger of the test domain has almost certainly been read already by the other test.

The weakness is in what the assertion can detect. It only rules out a thread seeing null. A broken lazy initialiser could fail in two ways. One thread could see a half-published null, which the count catches. Or two threads could each run the initialiser and each get a fully built logger of its own, which the count does not catch at all. With two threads that each build their own, both read a non-null value, the counter reaches 2, and the test passes. For a logger that configures appenders writing to CAManager.log and CAManagerError.log, a second instance is exactly the failure that matters. It probably means appenders opened twice on the same files, or a configuration run twice. So the test should also record which object each thread got, and require a single distinct one.

Comparing the instances has to happen inside the new domain, because the logger object probably cannot cross the boundary. The file already moves plain integers out through SetData and GetData, so I keep that channel and add a second integer, "instances": the number of distinct non-null references the threads saw. To compare them, each thread stores its logger in its own slot of an object array. No two threads write the same element, and after the Joins the main thread of the callback can read them safely. I use ReferenceEquals rather than Equals, because the question is identity; a logger type could override Equals and hide two instances that are equal but separate. The counting walks the array and counts a non-null entry only when Array.FindIndex finds its first occurrence at that same index. That needs nothing beyond System, which is already imported.

Two threads give only a narrow window for the race. The barrier lines them up, but two threads may still run one after the other. A higher thread count makes a double initialisation more likely to show, so the test becomes a Theory with the data 2 and 8. I keep the case with 2 because that is the check the test makes today. Keeping it as a data row means nothing is lost. The test name changes to say what it now claims, that all threads get the same one. Nothing outside the test class can depend on a test method name.

The callback cannot take parameters, since DoCallBack takes a parameterless delegate. The thread count therefore goes into the domain the same way the result comes out. The test calls SetData("threads", threads) before DoCallBack, and the callback reads it back with GetData and casts it to int. The Barrier is sized from that count. The two fixed Thread variables become an array filled in a loop. The delegate becomes a ParameterizedThreadStart, so each thread gets its slot index through Start(i) instead of capturing the loop variable. The callback loses its "two threads" name, so I rename the private method to match. Only DoCallBack in this class refers to it.

Reading the static once into a local, then storing it and testing it against null, behaves the same as the present single read inside the if condition. Each thread still reads CaManagerLog.CAManagerLog exactly once. The comment about the plain ++ says it "could lose one update and report 1", which holds only for two threads. It now says that several threads may increment together and that a lost update would report too few.

Take threads = 2 with a correct lazy logger. Both slots hold the same reference, loggers is 2, and FindIndex returns 0 for both slots, so only slot 0 counts and instances is 1. Both assertions hold, as the count did before. Now suppose the initialiser is racy and both threads build their own logger. Today's test sees loggers = 2 and passes. Under the new lines the two slots hold different references, FindIndex returns 0 for slot 0 and 1 for slot 1, so instances is 2, and Assert.Equal(1, ...) fails. With threads = 8 and a correct logger, loggers is 8 and instances is 1.

Some edge cases shape the assertions. If every thread saw null, instances would be 0 and loggers 0. The loggers assertion comes first and reports that. A mix of null and one instance gives loggers below the count, which also fails first. The two checks therefore split cleanly: the count reports nulls and the instance check reports duplicates. The Joins happen before the array is read, and Thread.Join gives the needed memory visibility, so the slots and the counter are complete when they are read.

Each data row creates and unloads its own domain in the existing try/finally, so the rows cannot see each other's logger. The header comment at the top of the file now says the test counts the threads and also how many different loggers they get. It no longer speaks of two threads only. The comment on the SetData and GetData crossing now names both directions.

The other test, which checks the DEBUG and ERROR lines in the two log files, is left alone. It already pins down the routing of entries to the files named after the appenders. This change adds no check there and removes none.

@@ -1,7 +1,8 @@
 /*
  * Checks logging through CaManagerLog. One test provokes a validation failure and reads back both
- * log files. The other reads the logger for the first time on two threads at once, inside a fresh
- * application domain, and counts how many threads get it.
+ * log files. The other reads the logger for the first time on several threads at once, inside a
+ * fresh application domain, and counts how many threads get it and how many different loggers
+ * they get between them.
  */
 using System;
 using System.IO;
@@ -39,17 +40,24 @@
             Assert.DoesNotContain(id.ToString(), errors);
         }
 
-        [Fact]
-        public void TwoThreadsThatReadTheLoggerFirstBothGetIt()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(8)]
+        public void ThreadsThatReadTheLoggerFirstAllGetTheSameOne(int threads)
         {
             // A new application domain, so that the logger is read there for the first time.
             AppDomain domain = AppDomain.CreateDomain("first use", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.DoCallBack(ReadTheLoggerOnTwoThreads);
-                // The count crosses the domain boundary through SetData and GetData. A result of 2
-                // means both threads saw a non-null logger.
-                Assert.Equal(2, (int)domain.GetData("loggers"));
+                // The thread count goes in and the counts come out through SetData and GetData,
+                // which carry plain integers across the domain boundary.
+                domain.SetData("threads", threads);
+                domain.DoCallBack(ReadTheLoggerOnSeveralThreads);
+                // A result equal to threads means every thread saw a non-null logger.
+                Assert.Equal(threads, (int)domain.GetData("loggers"));
+                // Threads that each built their own logger would all see a non-null one as well,
+                // so only a single instance between them shows that it was created once.
+                Assert.Equal(1, (int)domain.GetData("instances"));
             }
             finally
             {
@@ -57,29 +65,48 @@
             }
         }
 
-        private static void ReadTheLoggerOnTwoThreads()
+        private static void ReadTheLoggerOnSeveralThreads()
         {
-            // The barrier releases both threads together, so their first reads of
+            int count = (int)AppDomain.CurrentDomain.GetData("threads");
+            // The barrier releases all threads together, so their first reads of
             // CaManagerLog.CAManagerLog race.
-            Barrier start = new Barrier(2);
+            Barrier start = new Barrier(count);
             int loggers = 0;
-            ThreadStart read = () =>
+            // Each thread keeps the logger it read in its own slot, for the comparison afterwards.
+            object[] seen = new object[count];
+            ParameterizedThreadStart read = slot =>
             {
                 start.SignalAndWait();
-                if (CaManagerLog.CAManagerLog != null)
+                object logger = CaManagerLog.CAManagerLog;
+                seen[(int)slot] = logger;
+                if (logger != null)
                 {
-                    // Both threads may increment at the same moment. A plain ++ could lose one
-                    // update and report 1.
+                    // Several threads may increment at the same moment. A plain ++ could lose an
+                    // update and report too few.
                     Interlocked.Increment(ref loggers);
                 }
             };
-            Thread first = new Thread(read);
-            Thread second = new Thread(read);
-            first.Start();
-            second.Start();
-            first.Join();
-            second.Join();
+            Thread[] threads = new Thread[count];
+            for (int i = 0; i < count; i++)
+            {
+                threads[i] = new Thread(read);
+                threads[i].Start(i);
+            }
+            foreach (Thread thread in threads)
+            {
+                thread.Join();
+            }
+            // A logger counts once, at the first slot that holds the same reference.
+            int instances = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (seen[i] != null && Array.FindIndex(seen, other => ReferenceEquals(other, seen[i])) == i)
+                {
+                    instances++;
+                }
+            }
             AppDomain.CurrentDomain.SetData("loggers", loggers);
+            AppDomain.CurrentDomain.SetData("instances", instances);
         }
 
         private static string Read(string path)
